Player action listeners are not reliably detached. If the current game has changed or gone, if the counter no longer considers player actions valid, or if handlers were added or removed while the listener was active, unregistering can leave the old handlers subscribed, so a finished or disabled counter may keep counting. Unregistering should always remove exactly what was registered, from the game it was registered with.

Register adds the two stored delegates to whatever Game.currentGame is at that moment. Unregister then reads Game.currentGame and the delegate fields afresh and subtracts those. Nothing ties the two calls together, so they only cancel out when neither the game nor the fields have changed in between. In C#, subtracting a delegate that is not in the list does nothing and raises nothing, so a mismatch goes unnoticed while active still becomes false, and a second Unregister returns early. UnRegisterActions adds another gap: it skips the call entirely when there is no current game or when ValidPlayerActions answers false. That method is a check on whether actions are worth listening to, and BuildingCounter and MergedBuildingCounter override it, so its answer may well differ between subscribing and cleaning up.

Two examples show it. Say a listener registers with game A, and game B is current when it unregisters. Today both subtractions go to B, where they match nothing, and A keeps the handlers; an action raised on A still reaches the counter with +1. With the new lines they go to A and its handlers are gone. Or say the listener registers with handler H1 and H2 is then added while it is active. The field now holds H1 followed by H2, but the game only received H1. Subtracting the pair finds no such sequence, so H1 stays. With the new lines H1 alone is subtracted, which is what was attached.

I want Register to record how to undo itself. It takes the game and both delegates into locals, attaches them, and keeps a closure that subtracts those same values from that same game. Unregister runs the closure and drops it, so the listener does not hold on to an old game. Separate fields for the game and each attached delegate would also work, but that is three pieces of state to keep in step with active. Making the add and remove methods update the game immediately would cure only the second example, and would change when an added handler starts to fire, so I leave that timing alone and correct only the comment on what Unregister removes.

With that in place, UnRegisterActions needs only to know that a listener exists. The visible consequence is that ValidPlayerActions no longer has a say in cleanup: a counter for which it answers false is now detached where it previously stayed subscribed. If the game is probably a Unity object that has already been destroyed, subtracting from its managed delegates should still be harmless, though that is worth checking in play mode.

Tests should pin down the switch from A to B, cleanup with no current game, cleanup while ValidPlayerActions answers false, and adding or removing a handler while active. A repeated Unregister should remain a no-op, and registering again afterwards should attach the handlers stored by then, to the game current by then.

@@ -56,8 +56,9 @@
 
         void UnRegisterActions()
         {
-            // Unregister reads Game.currentGame, so this is skipped when no game exists.
-            if (Game.currentGame != null && playerActionListener != null && ValidPlayerActions())
+            // The listener remembers the game it is attached to, so it is detached even when that
+            // game is no longer current or ValidPlayerActions has changed its answer.
+            if (playerActionListener != null)
                 playerActionListener.Unregister();
 
         }
@@ -93,6 +94,12 @@
 
         Action<PlayerAction> onUpdatePlayerAction;
         Action<PlayerAction> onUndoPlayerAction;
+
+        /// <summary>
+        /// Undoes the last Register on the game it was made with; null while not active.
+        /// </summary>
+        Action detachHandlers;
+
         public ObjectivePlayerActionListener() {}
         /// <summary>
         /// With register left true, the handlers are attached at once, which requires
@@ -113,9 +120,19 @@
             if (active)
                 return;
 
-            // The game events receive the delegate values stored at this moment.
-            Game.currentGame.onUpdatePlayerAction += onUpdatePlayerAction;
-            Game.currentGame.onUndoPlayerAction += onUndoPlayerAction;
+            // The game events receive the delegate values stored at this moment. The current game
+            // and the fields can both change before Unregister, so the same values are kept for it.
+            var game = Game.currentGame;
+            var attachedUpdate = onUpdatePlayerAction;
+            var attachedUndo = onUndoPlayerAction;
+
+            game.onUpdatePlayerAction += attachedUpdate;
+            game.onUndoPlayerAction += attachedUndo;
+            detachHandlers = () =>
+            {
+                game.onUpdatePlayerAction -= attachedUpdate;
+                game.onUndoPlayerAction -= attachedUndo;
+            };
             active = true;
 
         }
@@ -125,15 +142,15 @@
             if (!active)
                 return;
 
-            Game.currentGame.onUpdatePlayerAction -= onUpdatePlayerAction;
-            Game.currentGame.onUndoPlayerAction -= onUndoPlayerAction;
+            detachHandlers();
+            detachHandlers = null;
             active = false;
 
         }
 
         /// <summary>
         /// This changes only the stored delegate. A handler added while active reaches the game
-        /// only at a later Register, and Unregister removes whatever the field holds at that time.
+        /// only at a later Register, and Unregister removes exactly what the last Register attached.
         /// </summary>
         public ObjectivePlayerActionListener AddOnUpdateListener(Action<PlayerAction> action)
         {
